When a run beats the stored best in endless, boss-rush or survival, the game-over popup gives no sign of it. The run is saved before the best is read back, so both rows can show the same number and the player cannot tell a new record from a tie. A level or score that sets a new best should stand out in both rows and keep drawing the eye until the popup closes. It must also show in the web demo layout, where the best block is hidden, and sit still in shared pictures. Runs without a record should look as they do now.

The popup fills two rows: Score for the run that just ended and Best for the stored record of the mode. The save happens first, and the comment at the save says outright that the best values shown can already include this run. By the time the Best texts are filled, the old record may be gone, and nothing in the popup remembers it.

Take a survival run that reaches wave 7 with 1234 points against a stored best of wave 6 and 980 points. Assuming the save accepts both, the present code writes "WAVE 7" and "001234" in the Score row and exactly the same two texts in the Best row. A run that merely equals a stored 1234 at wave 7 produces the identical screen. The most rewarding outcome of a run is therefore indistinguishable from a tie.

The missing piece is the best as it stood before the save. I read it just ahead of the save and read it again just after, through one helper, ReadModeBest, which returns a small ModeBest value with the level prefix, the level and the score. The second reading fills the Best row, so that row still shows what is stored now.

The record test compares those two readings with each other, not the run with the old best. This matters for the level. SaveManager may store the level on its own merit or only together with a better score, and I do not want to depend on which it is. If I compared the run's level with the old best and the save kept the old level, I would highlight a Best value that never moved. Asking whether the stored number went up is right under either rule.

With the example above, the first reading gives 6 and 980 and the second gives 7 and 1234. Both comparisons are strictly greater, so both the wave and the score are marked. With a run of wave 4 and 500 points against the same record, the readings are equal, the texts come out as "WAVE 4", "000500", "WAVE 6" and "000980", and nothing is marked. A tie also leaves the readings equal, so it stays plain.

A first run is a small special case. If the stored best starts at zero, which is probable, any positive score counts as a record. I think that is correct, since it is the best so far. A score of zero leaves the stored value where it was and earns nothing.

Level and score are judged separately. A player can get further than ever with fewer points, and then only the level should light up. Where the score rises but the stored level falls or stays, only the score does.

The texts are filled today by two parallel chains over the mode, one for each row, that differ only in the label and in which getters they call. Reading the best twice would have meant yet another chain. Putting the label and the two getters for each mode in ReadModeBest leaves one place for them, and the fill itself no longer branches per mode. The label strings stay as they are, including the literal "WAVE" for survival.

Any mode outside those three matches no branch today: its Score/Coins text is written, while Score/Level and the whole Best row are left alone. I keep that by leaving LevelPrefix null in such modes and skipping the level and best texts when it is. Because the prefix is built by joining a trailing space to the label, it cannot be null for a mode that does keep a best, even if a localized label were missing.

For the look, I tint the value in both rows and let the one in the Score row pulse gently. The Score row has to carry the mark because the web demo layout deactivates GameOverPopup/Best and keeps GameOverPopup/Score. Changing the wording instead, for example by adding a "new" label, would need a localized text and could overflow a field laid out for six digits. Setting the colour only when a value is a record means an ordinary run never has its texts restyled.

The pulse uses LeanTween, as the popup already does. ClosePopup tweens while game time stays paused, by its own summary, so a looping scale should run in that state too. Each text swells to 1.15 times its own scale and returns, and I remember that scale per text so that stopping puts it back exactly. I do not assume the scale is one.

A loop needs a definite end. ClosePopup now stops the pulse, restores the scale and forgets the marked texts before it shrinks the popup. GamePauseHandler also calls ClosePopup, possibly when no game over has happened. The collection is created with the field and is empty then, so that call does nothing new.

OnShare hands the popup to ShareScreenHandler and undoes its layout changes a second later. A picture taken in the middle of a swell would show an oddly sized number, so I halt the pulse before the hand-over and resume it in the callback. The tint stays, so the picture still shows the record. If sharing is pressed twice within that second, two callbacks would each start a loop on the same text, which is why starting always stops first. If the popup is closed in between, the collection is empty and resuming has no effect.

A test should pin down a record in each of the three modes, a tie, a lower run, and a run where only the level or only the score improves, checking colour as well as text. It should also confirm that the scale is back to its starting value after ClosePopup. Two things still have to be checked: that the SaveManager getters return plain integers, as the "D6" format suggests for the scores, and that the popup belongs to the scene. If the canvas outlives a scene, the tint would need resetting as well.

@@ -1,12 +1,14 @@
 /*
  * Shows the game-over popup on the shared "CanvasTransition/Popup" object, saves the run's score
- * for endless, boss-rush and survival modes, fills in the current and best score texts, and
+ * for endless, boss-rush and survival modes, fills in the current and best score texts, marks the
+ * values that set a new best for the mode, and
  * freezes play through GamePauseHandler. Start must run before OpenPopup, because it caches the
  * popup root and the pause handler. Once the popup has opened, _didPopup blocks further opens and
  * lets Update turn the UIStart button into OnRestart. OnRestart shrinks the popup, then either
  * reloads the active scene or asks GameManager to start a new game in the current mode. OnContinue
  * instead resumes time and respawns at the last checkpoint, counting each continue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,6 +35,31 @@
     private int _continues;
     private Player _rePlayer;
 
+    /// <summary>
+    /// Look of a value that set a new best. The pulse swells a text to RECORD_PULSE_SCALE times its
+    /// own scale and back, taking RECORD_PULSE_TIME seconds each way.
+    /// </summary>
+    private static readonly Color RECORD_COLOR = new Color (1f, 0.82f, 0.2f);
+    private const float RECORD_PULSE_SCALE = 1.15f;
+    private const float RECORD_PULSE_TIME = 0.4f;
+
+    /// <summary>
+    /// Texts of the Score row that set a new best, each with its scale at rest. Filled by
+    /// OpenPopup and emptied by ClosePopup.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> _recordTexts = new Dictionary<Transform, Vector3> ();
+
+    /// <summary>
+    /// Stored best of the current mode. LevelPrefix goes in front of a level number and is null in
+    /// modes that keep no best.
+    /// </summary>
+    private struct ModeBest
+    {
+        public string LevelPrefix;
+        public int Level;
+        public int Score;
+    }
+
 	void Start()
 	{
         // Depends on objects named exactly "CanvasTransition" and "Popup". If either is missing,
@@ -91,6 +118,9 @@
         _popup.transform.Find ("PostStoryPopup").gameObject.SetActive (false);
         _popup.transform.Find ("PreAchievements").gameObject.SetActive (false);
 
+        // Must be read before the save, which can replace the stored best with this run.
+        ModeBest previousBest = ReadModeBest ();
+
         // SAVE HIGH SCORE AFTER GAME OVER
         if (GameManager.Instance.Mode == GameMode.ENDLESS)
         {
@@ -109,41 +139,38 @@
         }
 
         // UPDATE UI
-        if (GameManager.Instance.Mode == GameMode.ENDLESS)
-        {
-            _popup.transform.Find ("GameOverPopup/Score/Level").gameObject.GetComponent<Text> ().text = LocalizableText.getLocalTextAt("game_lvl") + " " + GameManager.Instance.CurrentLevel; 
-        }
-        else if (GameManager.Instance.Mode == GameMode.BOSSRUSH)
-        {
-            _popup.transform.Find ("GameOverPopup/Score/Level").gameObject.GetComponent<Text> ().text = LocalizableText.getLocalTextAt("game_boss") + " " + GameManager.Instance.CurrentLevel; 
-        }
-        else if (GameManager.Instance.Mode == GameMode.SURVIVAL)
-        {
-            // Survival uses the literal "WAVE" instead of a localized key.
-            _popup.transform.Find ("GameOverPopup/Score/Level").gameObject.GetComponent<Text> ().text = "WAVE" + " " + GameManager.Instance.CurrentLevel; 
-        }        
+        // Read again after the save, so the Best row shows what is stored now.
+        ModeBest best = ReadModeBest ();
 
         // "D6" pads to six digits: a score of 1234 shows as "001234". Longer numbers are not cut.
-        _popup.transform.Find ("GameOverPopup/Score/Coins").gameObject.GetComponent<Text> ().text = GameManager.Instance.GetCurrentScore ().ToString ("D6");
-
-        if (GameManager.Instance.Mode == GameMode.ENDLESS)
-        {
-            _popup.transform.Find ("GameOverPopup/Best/Level").gameObject.GetComponent<Text> ().text = LocalizableText.getLocalTextAt("game_lvl") + " " + SaveManager.Instance.GetHighLvlEndless (); 
-            _popup.transform.Find ("GameOverPopup/Best/Coins").gameObject.GetComponent<Text> ().text = SaveManager.Instance.GetHighScoreEndless ().ToString ("D6");
-        }
-        else if (GameManager.Instance.Mode == GameMode.BOSSRUSH)
-        {
-            _popup.transform.Find ("GameOverPopup/Best/Level").gameObject.GetComponent<Text> ().text = LocalizableText.getLocalTextAt("game_boss") + " " + SaveManager.Instance.GetHighLvlBoss (); 
-            _popup.transform.Find ("GameOverPopup/Best/Coins").gameObject.GetComponent<Text> ().text = SaveManager.Instance.GetHighScoreBoss ().ToString ("D6");
-        }
-        else if (GameManager.Instance.Mode == GameMode.SURVIVAL)
-        {
-            _popup.transform.Find ("GameOverPopup/Best/Level").gameObject.GetComponent<Text> ().text = "WAVE" + " " + SaveManager.Instance.GetHighLvlSurvival (); 
-            _popup.transform.Find ("GameOverPopup/Best/Coins").gameObject.GetComponent<Text> ().text = SaveManager.Instance.GetHighScoreSurvival ().ToString ("D6");
+        Text runScore = GetPopupText ("GameOverPopup/Score/Coins");
+        runScore.text = GameManager.Instance.GetCurrentScore ().ToString ("D6");
+
+        if (best.LevelPrefix != null)
+        {
+            Text runLevel = GetPopupText ("GameOverPopup/Score/Level");
+            Text bestLevel = GetPopupText ("GameOverPopup/Best/Level");
+            Text bestScore = GetPopupText ("GameOverPopup/Best/Coins");
+
+            runLevel.text = best.LevelPrefix + GameManager.Instance.CurrentLevel;
+            bestLevel.text = best.LevelPrefix + best.Level;
+            bestScore.text = best.Score.ToString ("D6");
+
+            // A record is a stored value that the save raised. Comparing the two readings keeps
+            // this right whatever rule SaveManager uses to accept a level or a score.
+            if (best.Level > previousBest.Level)
+            {
+                MarkRecord (runLevel, bestLevel);
+            }
+            if (best.Score > previousBest.Score)
+            {
+                MarkRecord (runScore, bestScore);
+            }
         }
 
         // Web demo layout: the title and best-score block are hidden, the Demo block is shown, and
-        // Score, Quit and Restart move to fixed anchored positions.
+        // Score, Quit and Restart move to fixed anchored positions. A new best still shows here,
+        // because the Score block is marked as well as the Best block.
         if (SaveManager.WebDemoMode)
         {
             GameObject.Find ("RandomMissionUI/CanvasTransition").transform.Find ("LoadingFade/Text").gameObject.SetActive (false);
@@ -165,6 +192,8 @@
         // The popup starts at zero scale and grows to full size over 0.15 seconds.
         GOMacros.SetScale (_popup.transform.Find ("GameOverPopup").gameObject, 0, 0, 0);
         LeanTween.scale (_popup.transform.Find ("GameOverPopup").gameObject, new Vector3 (1f, 1f, 1f), 0.15f);
+        // Does nothing when the run set no new best. Otherwise it loops until ClosePopup.
+        StartRecordPulse ();
 
         // Restart gets the initial selection, so a gamepad confirm press lands on it.
         UISelector.Instance.Select (_popup.transform.Find ("GameOverPopup/Restart").gameObject);
@@ -240,6 +269,72 @@
         
     }
 
+    /// <summary>
+    /// Reads the stored best and the level label of the current mode. In a mode that keeps no best
+    /// the result is empty, with a null LevelPrefix.
+    /// </summary>
+    private ModeBest ReadModeBest()
+    {
+        ModeBest best = new ModeBest ();
+
+        if (GameManager.Instance.Mode == GameMode.ENDLESS)
+        {
+            best.LevelPrefix = LocalizableText.getLocalTextAt("game_lvl") + " ";
+            best.Level = SaveManager.Instance.GetHighLvlEndless ();
+            best.Score = SaveManager.Instance.GetHighScoreEndless ();
+        }
+        else if (GameManager.Instance.Mode == GameMode.BOSSRUSH)
+        {
+            best.LevelPrefix = LocalizableText.getLocalTextAt("game_boss") + " ";
+            best.Level = SaveManager.Instance.GetHighLvlBoss ();
+            best.Score = SaveManager.Instance.GetHighScoreBoss ();
+        }
+        else if (GameManager.Instance.Mode == GameMode.SURVIVAL)
+        {
+            // Survival uses the literal "WAVE" instead of a localized key.
+            best.LevelPrefix = "WAVE" + " ";
+            best.Level = SaveManager.Instance.GetHighLvlSurvival ();
+            best.Score = SaveManager.Instance.GetHighScoreSurvival ();
+        }
+
+        return best;
+    }
+
+    private Text GetPopupText(string path)
+    {
+        return _popup.transform.Find (path).gameObject.GetComponent<Text> ();
+    }
+
+    /// <summary>
+    /// Tints a new best in both rows and registers the Score row's text for the pulse.
+    /// </summary>
+    private void MarkRecord(Text runText, Text bestText)
+    {
+        runText.color = RECORD_COLOR;
+        bestText.color = RECORD_COLOR;
+        _recordTexts[runText.transform] = runText.transform.localScale;
+    }
+
+    private void StartRecordPulse()
+    {
+        // Stopping first keeps a second start from stacking two loops on one text.
+        StopRecordPulse ();
+
+        foreach (KeyValuePair<Transform, Vector3> record in _recordTexts)
+        {
+            LeanTween.scale (record.Key.gameObject, record.Value * RECORD_PULSE_SCALE, RECORD_PULSE_TIME).setLoopPingPong ();
+        }
+    }
+
+    private void StopRecordPulse()
+    {
+        foreach (KeyValuePair<Transform, Vector3> record in _recordTexts)
+        {
+            LeanTween.cancel (record.Key.gameObject);
+            record.Key.localScale = record.Value;
+        }
+    }
+
     public int GetContinues()
     {
         return _continues;
@@ -257,6 +352,9 @@
 
         ehdi.SetActive (true);
         links.SetActive (true);
+
+        // Keeps record values at their normal size in the shared picture.
+        StopRecordPulse ();
 
         GOMacros.translateLocal (_popup.transform.Find ("GameOverPopup").gameObject, 120, 0, 0);
         GOMacros.translateLocal (_popup.transform.Find ("PostStoryPopup").gameObject, 120, 0, 0);
@@ -274,15 +372,20 @@
             ehdi.SetActive (false);
             GOMacros.translateLocal (_popup.transform.Find ("GameOverPopup").gameObject, -120, 0, 0);
             GOMacros.translateLocal (_popup.transform.Find ("PostStoryPopup").gameObject, -120, 0, 0);
+            StartRecordPulse ();
         });
     }
 
     /// <summary>
-    /// Only shows the loading fade and shrinks GameOverPopup to zero over 0.15 seconds. The popup
-    /// root stays active and game time stays paused.
+    /// Ends the record pulse, shows the loading fade and shrinks GameOverPopup to zero over 0.15
+    /// seconds. The popup root stays active and game time stays paused.
     /// </summary>
     public void ClosePopup()
     {
+        // Forgetting the texts keeps a pending OnShare callback from restarting the pulse.
+        StopRecordPulse ();
+        _recordTexts.Clear ();
+
         GameObject.Find ("CanvasTransition").transform.Find ("LoadingFade").gameObject.SetActive (true);
         LeanTween.scale (_popup.transform.Find ("GameOverPopup").gameObject, new Vector3 (0f, 0f, 0f), 0.15f);
     }
